Open requests start a page push and return before the page is there. A quick second tap on the control that opens programming or factory reset therefore puts a second copy of the page on top of the first, and each copy can start its own work on a fixture. Duplicate profile and every page opened through the loading step behave the same way.

While one of these pages is still opening, a further request for any of them on the same navigation should be ignored, even for a different page. A failed open must not block later attempts. Single requests must work as they do today.

OpenNavigationWithLoading, PushModal and the PushVlpPage branches of the factory reset and programming flows all share one habit: they call PushAsync or PushModalAsync, drop the returned task and go back to the caller. That is fine for a single request. Nothing, however, remembers that a push is under way, so a second request arriving before the first page covers the screen is treated as a brand new one.

Take a stack two pages deep and a user who double taps the control for non-BLE programming. Under the present lines the first call builds a PushVlpPage and starts pushing it, then the second call builds another PushVlpPage with its own PushVlpPageProfileVM for the same sensor and profile and pushes that too. The stack ends four deep. The user goes back once and lands on what looks like the same page, with a second view model behind it that may have started work of its own.

These are the pages where a duplicate costs more than an extra tap on the back button. A programming or reset page exists to send something to a fixture, and the duplicate-profile page exists to save something. I limit the guard to them and to whatever goes through OpenNavigationWithLoading, because the costly pages share that path and splitting it by destination would only complicate it. The device-type detection that CommunicationTypePicker opens probably passes through there as well, and it benefits in the same way.

The guard needs to know when a push has finished, and the discarded task is exactly that signal. I keep a set of INavigation objects with a guarded page on its way in. openOnce tries to add the navigation it is given; if it is already in the set the request is ignored, otherwise the push starts and the entry is dropped when the task ends. In the double tap above, the second call finds the navigation in the set and returns before any second PushVlpPage is built, so the stack ends three deep.

I prefer this to a time window that swallows taps for some fixed interval. An interval is a guess about how long building and animating a page takes on a slow phone, whereas the task follows the real push. Looking at the top of the navigation stack for a page of the same type is also tempting, but on the loading path the page being pushed can be a LoadingPageWrapper rather than the target, so a type check would have to look through the wrapper.

Keying on the navigation rather than on one global flag keeps unrelated screens apart. A page normally has its own INavigation object, so a page that has just appeared can open the next one even if the push that brought it in has not quite completed on the navigation of the page before. The key does not include the destination: if two different guarded pages are requested from the same navigation at almost the same moment, the first wins. I think that is the right reading of two hurried taps, but it is a difference a caller can notice.

Failure needs care, because an entry left behind would make every later guarded open on that navigation do nothing. There are two ways to fail. Building the page or starting the push can throw straight away; the finally block sees that no task was obtained, removes the entry and lets the exception reach the caller as it does now. Or the push can start and then fault; releaseWhenOpened removes the entry in its own finally. I make that method return a Task and discard it rather than declare it async void, since async void would turn a push failure that goes unobserved today into an unhandled exception.

Some limits remain. If PushAsync returns a task that is already complete, the entry goes at once and a later call is accepted, though by then the first page is already on the stack. If a push task never completes, guarded opens stay blocked for that one navigation object. The set has no lock, on the assumption that opens come from the UI thread, which is where page pushes have to happen anyway; the await resumes there too.

PushModal receives a page that is already built, so an ignored request there still leaves behind one page object that is never shown. I accept that to keep its signature, but the DuplicateProfile constructor should be checked for side effects. ProfileOverviewVM passes a save callback when it opens that page, and a page that never appears gives the user no way to trigger it.

A test should use a fake INavigation whose push task the test completes by hand. Two programming requests before completion should give one push, and a request after completion should give another. A faulted task and a target factory that throws should each leave the next request working, with the thrown exception reaching the caller. Two different navigation objects should not block one another, and one call on each platform branch of PushModal should still make the same push as now.

@@ -5,8 +5,12 @@
  * LoadingPageWrapper or builds the page at once. The login factories turn off animations through
  * IiOSUtils and CreateMainScreen turns them back on, so that toggle is state shared between them.
  * Every BLE page is preceded by onBleScreenOpen, which touches the Bluetooth adapter on iOS.
+ * Pages that program a fixture, save a profile or use the loading path are pushed through openOnce,
+ * which ignores further such requests on the same INavigation until the first push has finished.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ZalviRen.VLP.Bluetooth;
 using ZalviRen.VLP.Controls;
 using ZalviRen.VLP.iOSImpl;
@@ -30,13 +34,54 @@
         /// </summary>
         static void OpenNavigationWithLoading(INavigation navigation, Func<Page> targetPage, bool stack, LoadingPageWrapper.PageInitialize pageInitialize)
         {
-            if (LoadingPageWrapper.DoesPlatformNeedLoading())
-            {
-                navigation.PushAsync(new LoadingPageWrapper(targetPage, stack, pageInitialize));
-            }
-            else
-            {
-                navigation.PushAsync(targetPage());
+            openOnce(navigation, () => navigation.PushAsync(LoadingPageWrapper.DoesPlatformNeedLoading()
+                ? new LoadingPageWrapper(targetPage, stack, pageInitialize)
+                : targetPage()));
+        }
+
+        // Navigations that still have a guarded page on its way in. Only used on the UI thread.
+        static readonly HashSet<INavigation> openingNavigations = new HashSet<INavigation>();
+
+        /// <summary>
+        /// Starts the given push unless an earlier guarded push on the same navigation is still
+        /// running, in which case the request is ignored. This keeps a double tap from stacking
+        /// two copies of a page that programs a fixture or saves a profile.
+        /// </summary>
+        static void openOnce(INavigation navigation, Func<Task> push)
+        {
+            if (!openingNavigations.Add(navigation))
+            {
+                return;
+            }
+
+            Task opening = null;
+            try
+            {
+                opening = push();
+            }
+            finally
+            {
+                // Building the page or starting the push threw, so there is nothing to wait for.
+                if (opening == null)
+                {
+                    openingNavigations.Remove(navigation);
+                }
+            }
+            _ = releaseWhenOpened(navigation, opening);
+        }
+
+        /// <summary>
+        /// Accepts new requests again once the push has ended, whether or not it succeeded.
+        /// </summary>
+        static async Task releaseWhenOpened(INavigation navigation, Task opening)
+        {
+            try
+            {
+                await opening;
+            }
+            finally
+            {
+                openingNavigations.Remove(navigation);
             }
         }
 
@@ -51,11 +96,11 @@
             // set on the page before either branch so both paths carry it.
             if(Device.RuntimePlatform == Device.iOS)
             {
-                navigation.PushModalAsync(new JalrotraNavigationPage(page));
-            }
-            else
-            {
-                navigation.PushAsync(page);
+                openOnce(navigation, () => navigation.PushModalAsync(new JalrotraNavigationPage(page)));
+            }
+            else
+            {
+                openOnce(navigation, () => navigation.PushAsync(page));
             }
         }
 
@@ -235,8 +280,8 @@
             {
                 // The non-BLE path pushes PushVlpPage immediately with no loading wrapper. It
                 // gives the page the sensor and a view-model factory that captures pin.
-                navigation.PushAsync(new PushVlpPage((IBaseView view, ToastMessage toast)
-                    => { return new PushVlpPageFactoryResetVM(view, toast, pin); }, sensor));
+                openOnce(navigation, () => navigation.PushAsync(new PushVlpPage((IBaseView view, ToastMessage toast)
+                    => { return new PushVlpPageFactoryResetVM(view, toast, pin); }, sensor)));
             }
         }
 
@@ -255,8 +300,8 @@
             }
             else
             {
-                navigation.PushAsync(new PushVlpPage((IBaseView view, ToastMessage toast)
-                    => { return new PushVlpPageProfileVM(view, toast, sensor, profile, enableSaveProfile); }, sensor));
+                openOnce(navigation, () => navigation.PushAsync(new PushVlpPage((IBaseView view, ToastMessage toast)
+                    => { return new PushVlpPageProfileVM(view, toast, sensor, profile, enableSaveProfile); }, sensor)));
             }
         }
 
